The WOPI URLs that carry a user, an access token and operation flags exist only as numbered format strings, some with up to nine placeholders. A caller has to count positions, and two values in the wrong order still compile and give a well-formed but wrong URL. For the application server's host page the caller must also pick between two formats, depending on whether a customer is sent. Let callers obtain these URLs, for stored documents and temporary files, by naming the values, with the customer optional on the host page. Existing formats and the URLs they give must stay as they are.

The class holds URL formats as public constants, and a caller gets a URL by handing one of them to string.Format with its values in the right order. The only description of that order is the comment above each constant. DownloadFormat is the extreme case: it runs from {0} to {8}, so nine values have to line up, and nothing but the reader's eye checks them against the text.

The cause of the trouble is that string.Format takes everything as object. It throws if too few values arrive, but it cannot notice two that have changed places. The trio of user, access token and operation flags is the awkward part, because these values sit next to each other and mean nothing to the compiler. HostFormat, DownloadFormat and TemporaryDownloadFormat all have the trio, at positions that differ from one format to the next: the user is {3} in HostFormat, {5} in DownloadFormat and {3} again in TemporaryDownloadFormat.

An example with DownloadFormat shows it. Take server A, document 12, revision 3, rendition 1, extension docx, user 7, token T, flags 5 and customer 9. In the right order the result is A/wopi/files/12_3_1.docx/contents?user=7&access_token=T&flags=5&customer=9. With user and flags exchanged, the same call gives user=5 and flags=7 and raises no complaint. With a method whose parameters are called user and flags, the caller can write the names at the call, and the first URL comes out whatever order the named values are written in.

The second awkwardness is the pair of host page formats. WopiAPISourceOOS is WopiAPISource with "&customer={8}" at its end, and WopiAPITemporarySourceOOS relates to WopiAPITemporarySource in the same way with {6}. WopiModule today calls string.Format with either member of each pair, so each choice means a second call with an almost identical list of values. That choice belongs beside the formats: whether a customer is given already says which of the two is meant. One method per pair with an optional customer covers it. Without a customer the URL lacks the suffix, and with customer 9 it ends in &customer=9.

I therefore want one static method for each kind of URL that has the trio: the Office action URL, the two content URLs and the two host pages. Each sits directly under the constant it fills, so that the numbering in the comment and the order in the call can be compared at a glance. The action URL without user and token has far fewer values and no trio, so it stays a plain format, and so does the resource URL that follows the last host page. I would sooner keep the scope to the calls where a mix-up is likely than wrap every constant in the class.

The alternative is a small class of URL values with properties, passed to a single builder. That would hide which values a given URL needs, since the temporary file has a cache item where the stored document has document, revision and rendition. Separate methods say this in their signatures. Renumbering the formats so that the trio always has the same positions is out of the question, because WopiModule passes values to these constants by position and would silently produce different URLs.

The parameter types need some care. I do not know from these constants whether a document, a revision or the flags are numbers, strings or an enumeration, so those parameters are object, just as string.Format accepts them. The text is then the same as a direct call gives for the same value. Server, origin, extension, locale and token are probably strings already and are typed so. This catches a few mix-ups at compile time, but two object parameters can still be exchanged by a caller who does not name them. The gain there is readability and editor help, not proof.

The values go in exactly as given. HostFormat puts the WOPI source behind WOPISrc= without touching it, and if the method encoded it, a caller who already encodes would get it encoded twice. The comment on the class should say that the methods leave encoding to the caller, so nobody assumes otherwise from the friendlier signature.

For the optional customer, only null means that none is sent. An empty string is a given value and produces &customer= with nothing behind it, which is what the longer format yields for it now. In the shorter case the customer is still handed to string.Format as a surplus argument, which it ignores. The two content URLs always have a customer in their format, so there the parameter is required; passing null leaves an empty value there.

Tests should compare each method with a literal URL, using a different value for every parameter so that any exchange shows up. For action URL A?, locale en-US, source S, user 7, token T and flags 5, the expected text is A?ui=en-US&rs=en-US&WOPISrc=S&user=7&access_token=T&flags=5, which also pins the locale appearing twice. Both host page methods need a case without a customer, one with 9 and one with an empty string. The constants keep their names and values, so the calls in WopiModule go on compiling and giving the same URLs; moving them over can follow separately.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Formats of the URLs WopiModule hands out. A stored document's file is named
 	/// {document}_{revision}_{rendition}.{extension}, a temporary file temp_{cache item}.{extension}.
+	/// The URLs that carry user, access token and operation flags also have a Build method, which
+	/// fills the format from named values. It inserts them as given; encoding is up to the caller.
 	/// </summary>
 	public static class WopiUrl
 	{
@@ -34,6 +36,15 @@
 		public const string HostFormat = "{0}ui={1}&rs={1}&WOPISrc={2}&user={3}&access_token={4}&flags={5}";
 
 		/// <summary>
+		/// Fills HostFormat.
+		/// </summary>
+		public static string BuildHost(string actionUrl, string locale, string wopiSource,
+			object user, string accessToken, object flags)
+		{
+			return string.Format(HostFormat, actionUrl, locale, wopiSource, user, accessToken, flags);
+		}
+
+		/// <summary>
 		/// The Office action URL without user and token: {0} action URL up to its parameters,
 		/// {1} locale, {2} WOPI source.
 		/// </summary>
@@ -46,10 +57,30 @@
 		public const string DownloadFormat = "{0}/wopi/files/{1}_{2}_{3}.{4}/contents?user={5}&access_token={6}&flags={7}&customer={8}";
 
 		/// <summary>
+		/// Fills DownloadFormat.
+		/// </summary>
+		public static string BuildDownload(string server, object document, object revision, object rendition,
+			string extension, object user, string accessToken, object flags, object customer)
+		{
+			return string.Format(DownloadFormat,
+				server, document, revision, rendition, extension, user, accessToken, flags, customer);
+		}
+
+		/// <summary>
 		/// A temporary file's content: {0} WOPI server, {1} cache item, {2} extension, {3} user,
 		/// {4} access token, {5} operation flags, {6} customer.
 		/// </summary>
 		public const string TemporaryDownloadFormat = "{0}/wopi/files/temp_{1}.{2}/contents?user={3}&access_token={4}&flags={5}&customer={6}";
+
+		/// <summary>
+		/// Fills TemporaryDownloadFormat.
+		/// </summary>
+		public static string BuildTemporaryDownload(string server, object cacheItem, string extension,
+			object user, string accessToken, object flags, object customer)
+		{
+			return string.Format(TemporaryDownloadFormat,
+				server, cacheItem, extension, user, accessToken, flags, customer);
+		}
 
 		/// <summary>
 		/// The application server's WOPI host page for a stored document: {0} application server
@@ -64,6 +95,16 @@
 		public const string WopiAPISourceOOS = WopiAPISource + "&customer={8}";
 
 		/// <summary>
+		/// Fills WopiAPISourceOOS, or WopiAPISource if the customer is null.
+		/// </summary>
+		public static string BuildAPISource(string origin, object document, object revision, object rendition,
+			string extension, object user, string accessToken, object flags, object customer = null)
+		{
+			return string.Format(customer == null ? WopiAPISource : WopiAPISourceOOS,
+				origin, document, revision, rendition, extension, user, accessToken, flags, customer);
+		}
+
+		/// <summary>
 		/// The application server's WOPI host page for a temporary file: {0} application server
 		/// origin, {1} cache item, {2} extension, {3} user, {4} access token, {5} operation flags.
 		/// </summary>
@@ -73,6 +114,16 @@
 		/// As WopiAPITemporarySource, for a stand-alone Office Online Server, with {6} customer.
 		/// </summary>
 		public const string WopiAPITemporarySourceOOS = WopiAPITemporarySource + "&customer={6}";
+
+		/// <summary>
+		/// Fills WopiAPITemporarySourceOOS, or WopiAPITemporarySource if the customer is null.
+		/// </summary>
+		public static string BuildAPITemporarySource(string origin, object cacheItem, string extension,
+			object user, string accessToken, object flags, object customer = null)
+		{
+			return string.Format(customer == null ? WopiAPITemporarySource : WopiAPITemporarySourceOOS,
+				origin, cacheItem, extension, user, accessToken, flags, customer);
+		}
 
 		/// <summary>
 		/// A resource of a file: {0} application server origin, {1} file, {2} extension,
